The run-bar minigame's per-frame update keeps doing the same work even when nothing can change. The bar spends most of its time resting at zero, between taps or before the player starts tapping. Every frame it still decays the speed, finds it below zero and clamps it back. This component lives on the dunk contest HUD for the whole screen, so that wasted work runs every frame. The update should do nothing while the bar is at rest. Taps, decay, the locked state at the cap and values set from outside must all behave exactly as they do now.

While input is allowed, `Update` subtracts `_fSpeedDecreasePerSecond * RealTime.deltaTime` from `_fSpeedPercentage` every frame. It then runs the result through `Mathf.Clamp` with bounds 0 and 100. Once input is locked after reaching the cap, `Update` does nothing. The expensive case is the ordinary one: input is allowed and the bar sits at zero. With the default decrease of 100 per second and a speed of 0, every frame computes a negative number, calls `Mathf.Clamp`, and writes 0 back. The result is the same value it started with, and the bar can sit like that for most of the minigame.

The cause is that `Update` never remembers that the bar has settled. Each frame it redoes the arithmetic and a two-sided clamp to rediscover the same fact. I want the component to record when decay can no longer move the value, and to leave `Update` with one boolean test in that state.

"At rest" depends on the direction of the decay as well as the value. `SpeedDecreasePerSecond` has a public setter and nothing stops a negative value. A negative decrease makes the bar climb toward 100 each frame, and the present clamp caps it there. So the rule is this. With a positive decrease the bar is at rest when the speed is at or below 0. With a negative decrease it is at rest at or above 100. With a zero decrease it never moves, so it is always at rest. I'll keep this rule in one private helper, `RefreshIdle`, which sets a private `_bIdle` flag. Every place that writes the speed or the decay rate calls it, so the rule lives in one spot.

The writers are `Start`, the `SpeedPercentage` setter, the `SpeedDecreasePerSecond` setter, `OnPress` and `Reset`. Each calls the helper after its own assignment. The setters grow from one-liners into small blocks, but they keep their behaviour. `SpeedPercentage` still clamps to 0..100 and still leaves `ReachedMax` and `AllowInput` alone, so its existing comment stays true. `OnPress` refreshes after its existing clamp, so a tap that lifts the bar off zero wakes the decay at once. A release, which changes nothing, just recomputes the same flag. The field starts as true, which matches the defaults of speed 0 and decrease 100. `Start` refreshes anyway, so a speed written before `Start` zeroes it cannot leave a stale false behind. A stale false would only cost one ordinary frame, but it is cheap to avoid.

Inside `Update` I can also replace the general clamp with a one-sided check. Every writer keeps `_fSpeedPercentage` inside 0..100. One frame of decay moves it in a single direction, so it can only leave the range on the side it is heading toward. Testing `<= 0` and then `>= 100` gives the same result as `Mathf.Clamp` for every in-range start. When the bound the decay moves toward is hit, the value is pinned and the helper runs, so the next frame takes the early return. The old comment about keeping the decay from going below zero becomes incomplete, so I'll replace it with one that explains the one-sided test.

I considered two other ways. One drops `Update` entirely and computes the decayed value lazily from a timestamp whenever `SpeedPercentage` is read. That changes what happens when `AllowInput` is switched off from outside in the middle of a decay. Today the value freezes there, and a lazy version would need extra bookkeeping to match. It would also swap summed frame deltas for a time difference, which can differ by small amounts. The other way sets the component's `enabled` to false while idle. That makes the rest state visible to anything that checks or toggles `enabled`, and it depends on touch messages still reaching a disabled script. A private flag keeps the whole optimisation inside the class.

The edge cases follow from the rule. When a tap hits the cap, `OnPress` sets `_bReachedMax` and clears `_bAllowInput` as before. `Update` already returns early on `!_bAllowInput`, and the flag plays no part there. With a negative decrease the bar now climbs to 100 and then stops doing work. As before, that path does not set `ReachedMax`, because only `OnPress` does. With a decrease of exactly 0 the old code subtracted zero each frame, and the new code skips the frame. The value is the same either way. If the speed is exactly 0 and dt is 0 on some frame, the `<= 0` branch pins it to 0 and the helper computes the correct state for either sign.

First example. Speed 0, decrease 100, no taps, dt 0.016. Today the frame computes 0 − 1.6 = −1.6, clamps it, and stores 0. With the new lines the frame sees `_bIdle` true and returns, and the stored value is still 0. A tap then raises the speed to 15 and the refresh clears the flag. Frames then go 15 − 1.6 = 13.4, then 11.8, and so on. When a step would go to zero or below, the value is pinned at 0 and the flag is set again. Those are the same numbers the old clamp produced, frame by frame.

Second example. A caller sets `SpeedPercentage` to 45 with the default decrease. Before and after, a frame with dt 0.02 gives 45 − 2 = 43. In the new version the setter has already marked the bar as not idle, so decay starts on the very next frame. If the caller instead sets `SpeedDecreasePerSecond` to −50 while the bar sits at 0, the setter clears the flag. The bar climbs just as it does today, then pins at 100 and goes idle.

Nothing a caller can observe changes. The public names, getters and setters stay the same, defaults are untouched, and `ReachedMax`/`AllowInput` change exactly when they did before. The HUD code keeps a reference to this component as `InputRunBar` and probably only reads `SpeedPercentage`, `ReachedMax`, and calls `Reset`. `Reset` now refreshes the flag after zeroing the speed, so a fresh round starts idle, just as a fresh round starts at zero today.

A test should step `Update` with a fixed dt and compare the speed sequence against a plain clamp model. It should cover idle at zero, a few taps followed by decay back to zero, and a setter write mid-decay. It should also check negative and zero decrease rates, and confirm that reaching the cap through taps still locks input and holds the speed at 100 until `Reset`.

@@ -30,6 +30,11 @@
 	
 	private bool _bReachedMax = false;
 	
+	// true while the decay cannot move the bar any further (resting at the bound
+	// it decays toward, or no decay at all); Update skips all work while set.
+	// Kept in sync by RefreshIdle () wherever the speed or the decay rate changes.
+	private bool _bIdle = true;
+	
 	/***************************************************************
 	 *
 	 *	Properties
@@ -44,7 +49,12 @@
 	public float SpeedDecreasePerSecond 
 	{ 
 		get { return _fSpeedDecreasePerSecond; } 
-		set { _fSpeedDecreasePerSecond = value; } 
+		set 
+		{ 
+			_fSpeedDecreasePerSecond = value;
+			// the decay direction decides at which bound the bar can rest
+			RefreshIdle ();
+		} 
 	}
 	
 	public float SpeedIncreasePerTap
@@ -57,7 +67,11 @@
 	{ 
 		get { return _fSpeedPercentage; } 
 		// Clamps to 0..100 but leaves ReachedMax and AllowInput as they are.
-		set { _fSpeedPercentage = Mathf.Clamp (value, 0, 100 ) ; }		
+		set 
+		{ 
+			_fSpeedPercentage = Mathf.Clamp (value, 0, 100 ) ;
+			RefreshIdle ();
+		}		
 	}
 	
 	public bool ReachedMax { get { return _bReachedMax; } }
@@ -72,6 +86,7 @@
 	{
 		_fSpeedPercentage = 0.0f;
 		_bReachedMax = false;
+		RefreshIdle ();
 	}
 	
 	void Update () 
@@ -80,9 +95,25 @@
 		if (_bAllowInput) 
 		{
 			// reduce speed 
+			// The bar already rests where the decay pushes it, so this frame has nothing to do.
+			if (_bIdle)
+				return;
+			
 			_fSpeedPercentage-= _fSpeedDecreasePerSecond * RealTime.deltaTime;
-			// Keeps the decay from driving the speed below zero.
-			_fSpeedPercentage = Mathf.Clamp (_fSpeedPercentage, 0, 100) ;
+			
+			// Every writer keeps the speed inside <0,100>, so one frame of decay can only leave
+			// the range on the side it moves toward; test that side instead of a full clamp and
+			// mark the bar idle once it settles there.
+			if (_fSpeedPercentage <= 0.0f)
+			{
+				_fSpeedPercentage = 0.0f;
+				RefreshIdle ();
+			}
+			else if (_fSpeedPercentage >= 100.0f)
+			{
+				_fSpeedPercentage = 100.0f;
+				RefreshIdle ();
+			}
 		}
 		
 	}
@@ -108,6 +139,9 @@
 			
 			// clamp!
 			_fSpeedPercentage = Mathf.Clamp (_fSpeedPercentage, 0, 100) ;
+			
+			// a tap lifts the bar off its resting bound, so the decay has to run again
+			RefreshIdle ();
 		}
 	}
 		
@@ -125,6 +159,25 @@
 		_bAllowInput = true;
 		_bReachedMax = false;
 		_fSpeedPercentage = 0.0f;
+		RefreshIdle ();
+	}
+	
+	// Recomputes whether the per-frame decay can still change the speed.
+	private void RefreshIdle ()
+	{
+		if (_fSpeedDecreasePerSecond > 0.0f)
+		{
+			_bIdle = _fSpeedPercentage <= 0.0f;
+		}
+		else if (_fSpeedDecreasePerSecond < 0.0f)
+		{
+			_bIdle = _fSpeedPercentage >= 100.0f;
+		}
+		else
+		{
+			// no decay at all: the speed only changes through taps or the setter
+			_bIdle = true;
+		}
 	}
 	
 }
